The last group of the networking roadmap shows that there are chats to view, meetings to look at and meetings to confirm, but not how many. Someone with one open meeting request sees the same row as someone with ten, and has to open each screen to find out. Please show the number behind the text of these three steps when there is at least one item, for example "(3)". Anything above 99 can read "99+" so that the row stays short. Steps without items should look exactly as they do today, greyed out and without a number.

The data for this is already fetched. After the service calls return, the code takes the size of the chat session list and of the meeting list, and counts the meetings that start after the current UTC time and are still in `Meeting.MeetingState.New`. Each of those numbers is compared with zero on the spot, and only `hasQuests`, `hasMeetings` and `hasActive` survive. The quantity is thrown away one step before it would be useful, so no extra call is needed, only a place to keep the three numbers.

Take a user with three chats and five meetings, two of which are upcoming and New. Today all three flags are true and the labels are the bare keys `start.view_chats`, `start.view_meetings` and `start.confirm_meetings`. With one chat and one New meeting the result is identical. If I keep the counts, the first user gets the localized texts followed by (3), (5) and (2), and the second gets (1) behind each.

The roadmap body draws `_event.GetLocalizedString(step.Label)`, so a label normally holds a key. The comment on `NetworkingStepViewModel` records one exception, the exhibitors step, whose label is already formatted text. That step can only work if an unknown key comes back unchanged, so that is probably how `GetLocalizedString` behaves. I rely on the same path: localize first, append the number, and pass the finished text on as the label. The comment then has to name these steps as exceptions too, otherwise it becomes false.

The other route is a separate count property on the step, drawn as a badge. That would be prettier, but the drawing happens in the body component, which works with a canvas and its own offsets, so a property alone would show nothing until that component learns about it. New localization keys with a placeholder would also work, but they need texts in every language before anything appears. A number in parentheses behind the existing text needs neither.

Zero needs care. When a count is zero the step is disabled, and its `DisabledExplainer` gives the reason, so a "(0)" would only add noise. In that case the helper returns the key untouched, and the body localizes it exactly as it does now. The flags are still computed as count greater than zero, so which steps are enabled does not change, and neither does the visibility rule for the meeting steps.

Large numbers are the other edge. The label goes to `DrawText`, which does not wrap, so a long label can run off the row. I cap the shown number at 99: a count of 99 gives (99), and 100 gives (99+). The cap affects only the text, never the flags. Whether the longest translations still fit with up to six extra characters has to be checked on a narrow phone.

What each number means should follow the flag it belongs to. For confirming, it is the same filtered count that enables the step, so a past meeting, or one in another state, is not included. For viewing meetings, it is the whole list, past ones as well, because that is what enables the step today. Counting only upcoming meetings there could give an enabled row with no number, which would look like an error. The numbers are those from the moment of loading; they do not move while the page stays open, just as the flags do not.

Tests should pin down the label helper at 0, 1, 99 and 100: the plain key, then (1), (99) and (99+) behind the localized text. One more case should feed a past New meeting together with an upcoming New one, and expect (2) on the view step and (1) on the confirm step. A last case with empty lists should find all three steps disabled with their original keys as labels.

@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// One row of the roadmap. In the shown code, Label, Explainer and DisabledExplainer hold
-    /// localization keys such as "start.upload_photo". The exception is the exhibitors step, whose
-    /// Label is already formatted text.
+    /// localization keys such as "start.upload_photo". The exceptions are the exhibitors step and
+    /// the chat and meeting steps that show a count, whose Label is already formatted text.
     /// </summary>
     public class NetworkingStepViewModel
     {
@@ -523,21 +523,25 @@
             // Second render, now including the find steps.
             _body.ShowMain(roadmap);
 
-            // These calls await the chats and meetings before the last group is built.
-            hasQuests = (await service.GetAllChatSession(zalrarelEvent.id)).Result.Count > 0;
+            // These calls await the chats and meetings before the last group is built. The counts
+            // decide which steps are enabled and are also shown behind the step labels.
+            var chatCount = (await service.GetAllChatSession(zalrarelEvent.id)).Result.Count;
+            hasQuests = chatCount > 0;
             // The task is awaited on the next line, so reading .Result afterwards does not block.
             var meetingTask = service.GetMeetingsAsync(zalrarelEvent.id);
-            var hasMeetings = (await meetingTask).Count > 0;
+            var meetingCount = (await meetingTask).Count;
+            var hasMeetings = meetingCount > 0;
             // Counts only meetings that start after the current UTC time and are still in the New
             // state. A New meeting starting in an hour counts; a past meeting, or one in any other
             // state, does not.
-            var hasActive = meetingTask.Result.Count(m => m.start_utc > DateTimeOffset.UtcNow && m.state == Meeting.MeetingState.New) > 0;
+            var activeCount = meetingTask.Result.Count(m => m.start_utc > DateTimeOffset.UtcNow && m.state == Meeting.MeetingState.New);
+            var hasActive = activeCount > 0;
             // These steps are disabled rather than hidden when nothing exists, and
             // DisabledExplainer holds the key for the reason shown.
             chatMeetGroup.Steps = new List<NetworkingStepViewModel>(){
                     new NetworkingStepViewModel()
                     {
-                        Label="start.view_chats",
+                        Label = LabelWithCount("start.view_chats", chatCount),
                         IsEnabled = hasQuests,
                         DisabledExplainer = "start.view_chats.disabled",
                         Command = new DebounceCommand(async () => {
@@ -550,7 +554,7 @@
                     },
                     new NetworkingStepViewModel()
                     {
-                        Label="start.view_meetings",
+                        Label = LabelWithCount("start.view_meetings", meetingCount),
                         IsVisible = !zalrarelEvent.settings.disable_meetings,
                         IsEnabled = hasMeetings,
                         DisabledExplainer = "start.view_meetings.disabled",
@@ -564,7 +568,7 @@
 
                     new NetworkingStepViewModel()
                     {
-                        Label="start.confirm_meetings",
+                        Label = LabelWithCount("start.confirm_meetings", activeCount),
                         IsVisible = !zalrarelEvent.settings.disable_meetings,
                         IsEnabled = hasActive,
                         DisabledExplainer = "start.confirm_meetings.disabled",
@@ -582,6 +586,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Highest number written out behind a step label. Larger counts are shown as "99+", which
+        /// keeps the label short enough for its single line.
+        /// </summary>
+        private const int MaxShownCount = 99;
+
+        /// <summary>
+        /// Returns the localized label with the count behind it, such as "View chats (3)". Without
+        /// any items the key itself is returned, and the body localizes it like every other label.
+        /// </summary>
+        private string LabelWithCount(string key, int count)
+        {
+            if (count <= 0)
+                return key;
+
+            var shownCount = count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
+            return string.Format("{0} ({1})", zalrarelEvent.GetLocalizedString(key), shownCount);
+        }
+
 
         /// <summary>
         /// Clears the canvas to white, then fills the region above a curved edge with UpperColor.
